Every round lays out exactly 25 mines, because the number is fixed inside the round setup. There is no way to make the game easier or harder, either from the scene setup, the inspector or a settings screen. Make the mine count an option, defaulting to today's 25. A change made in the middle of a round should only apply from the next round. Values that cannot fit the mine area should be brought into range rather than breaking the layout. The win condition and the remaining-mine display should follow whatever count was used for the round.

Today GameInitialise declares `const int tMineCount = 25;` as a local. It then uses it three ways: to take the first tMineCount entries of the shuffled itsRandomSeq as mine positions, to bound the loop that places mines and bumps neighbour counts, and to seed itsMineRemain and its display. Nothing outside that method can influence the number, so the only way to change difficulty is to edit code. The game already has a settings button that opens a settings screen, so making difficulty an option is a natural next step for this class.

The number is bounded by the layout. Mines may only go in the inner 14×14 area, because itsMapTable2 maps those 196 indices into the grid offset by two. That keeps all eight neighbour increments at i2 - 19 through i2 + 19 inside the 18×18 table. itsRandomSeq is a permutation of 0 to 195, so any count from 1 to 14*14 picks distinct, valid positions. A count of 0 would lay no mines. itsMineRemain would start at 0 and could never reach CLEAR, because CellTested only tests `itsMineRemain < 1` after a decrement. A count above 196 would read past the end of itsRandomSeq. So the option has to be clamped to 1 through 14*14, not trusted.

I add a public int itsMineCount initialised to 25, next to the other inspector fields. The scene setup code assigns many public fields on this component but not this one, so it keeps getting 25 and today's behaviour is unchanged. A public field fits the style of the class, since every tunable value here (clip volumes, button references) is a public field. It also makes the value editable in the inspector without any more plumbing.

Clamping happens in one small static helper, ClampMineCount, which uses Mathf.Clamp with 1 and 14*14. Three places use it. OnValidate clamps the field as soon as it is edited in the editor. GameInitialise clamps again at the start of each round, because a script could have written a bad value into the public field at run time. A new public SetMineCount clamps and stores the value for a settings screen or other code, and returns the value it actually stored so the caller can show it. A matching GetMineCount lets such a screen read the current setting. I considered clamping only inside GameInitialise. But then the inspector, or a settings screen reading the field back, could show a number the game never uses. Clamping at every entry point keeps the stored value honest.

Timing matters. itsMineRemain and the mine layout are fixed inside GameInitialise, which the Start coroutine calls once per round in the START phase. If the setting were applied straight to the board, a mid-round change would make itsMineRemain disagree with the mines actually present. The round could then never clear, or clear early. Because the new code reads itsMineCount only inside GameInitialise, a change during RUN or STANDBY simply waits for the next round. No pending-value field is needed, and SetMineCount does not need to look at itsGamePhase at all.

Inside GameInitialise, the local tMineCount stays as a plain int local instead of a const. The rest of the method keeps using the same name: the mine loop bound and the itsMineRemain seeding read it unchanged. I also write the clamped value back into itsMineCount, so an out-of-range value set at run time is corrected in the stored field as well.

The shuffle is unaffected. It still swaps every position of itsRandomSeq with a random index and stays a permutation, so the comment that the first tMineCount entries are distinct remains true for any count up to 196.

The win check in CellTested already compares against zero rather than 25, so it works for any count. Its comment, though, says itsMineRemain counts down "from 25 to 0", which becomes false once the count is configurable. I reword it to say it counts down from the round's mine count. The failure path in CellOpend decrements itsMineRemain and sets FAIL regardless of the starting value, so it needs nothing.

Take the default as a worked example. With itsMineCount left at 25, GameInitialise clamps 25 to 25, lays out itsRandomSeq[0] to itsRandomSeq[24], and shows "25" in itsMineRemainDisplay. Testing all 25 mines brings itsMineRemain to 0 and sets CLEAR, exactly as now.

Now an out-of-range call. SetMineCount(300) stores and returns 196. The next round marks every cell of the 14×14 area as a mine, and the 60 rim cells of the 16×16 playable area stay safe. Neighbour counts are still accumulated only inside the 18×18 table, and the display starts at "196". SetMineCount(0) stores 1, so a round always has at least one mine and can still be won.

A mid-round change works like this. During RUN with 25 mines, SetMineCount(40) returns 40. itsMineRemain keeps counting down from 25 for the current round, and only after RetartGame and the next GameInitialise do 40 mines appear and the display start at "40".

The maximum of 196 leaves no safe cell in the inner area, which is harsh but consistent with the rules. Marking and testing still work there, and so does CellOpend on the rim. I do not lower the cap arbitrarily, because the layout itself defines the limit. OnValidate only runs in the editor, so the clamp in GameInitialise is the one that guards builds.

A test should pin down four things. The default of 25 gives the same board size and display as before. SetMineCount clamps 0 to 1 and 300 to 196 and returns the stored value. A value set during RUN leaves itsMineRemain for that round untouched and applies after the next GameInitialise. Finally, a round with N mines reaches CLEAR after exactly N successful tests.

@@ -33,6 +33,12 @@
 	public float itsMineSndVolume2;
 	public AudioClip itsFailSndClip;
 	public float itsFailSndVolume;
+	/// <summary>
+	/// Number of mines laid out each round. It is read when a round starts, so a change during a
+	/// run only takes effect from the next round. Values are clamped to 1 to 14*14, the size of
+	/// the mine area.
+	/// </summary>
+	public int itsMineCount = 25;
 
 
 	private AudioSource itsAudio;
@@ -128,6 +134,23 @@
 	
 	
 	
+	private void OnValidate() {
+		itsMineCount = ClampMineCount( itsMineCount );
+		return;
+	}
+
+
+
+	/// <summary>
+	/// Mines can only go in the inner 14×14 area, so at most 14*14 fit, and at least one is needed
+	/// for the round to be winnable.
+	/// </summary>
+	private static int ClampMineCount( int theCount ){
+		return Mathf.Clamp( theCount, 1, 14*14 );
+	}
+
+
+
 	private IEnumerator Start(){
 		// construct
 		for( int i1 = 0;i1 < 18*18;i1++ ){
@@ -214,7 +237,9 @@
 	
 	
 	private void GameInitialise(){
-		const int tMineCount = 25;
+		// The setting is fixed here for the whole round; later changes wait for the next round.
+		int tMineCount = ClampMineCount( itsMineCount );
+		itsMineCount = tMineCount;
 		itsGameStatus = enumGameStatus.UNKNOWN;
 		// Each position is swapped with a random one, and a draw equal to the position is replaced
 		// by the last index. Swapping keeps the table a permutation, so the first tMineCount
@@ -312,6 +337,23 @@
 			itsGamePhase = enumGamePhase.RESTART;
 		}
 		return;
+	}
+
+
+
+	/// <summary>
+	/// Sets the mine count for the following rounds, clamped to 1 to 14*14, and returns the value
+	/// actually stored.
+	/// </summary>
+	public int SetMineCount( int theCount ){
+		itsMineCount = ClampMineCount( theCount );
+		return itsMineCount;
+	}
+
+
+
+	public int GetMineCount(){
+		return itsMineCount;
 	}
 
 
@@ -381,7 +423,7 @@
 			itsTestFlag = true;
 			itsMineRemain--;
 			itsMineRemainDisplay.text = itsMineRemain.ToString();
-			// The round is won once itsMineRemain counts down from 25 to 0.
+			// The round is won once itsMineRemain counts down from the round's mine count to 0.
 			if( itsMineRemain < 1 ){
 				itsGameStatus = enumGameStatus.CLEAR;
 			}
